When several checkbox hierarchy filters are selected together and the context menu is opened on one of them, the four search-result actions change only the clicked filter, though all of them are highlighted. Users must repeat the action on each filter.

The actions should cover every selected checkbox hierarchy filter that has a search result, the clicked one included, and be reported as available when any of them has one. The large-result confirmation should appear at most once per action and judge the combined number of entries. With one filter selected, nothing should change. Deselecting everything outside a node stays with the clicked filter.

The context object is built for one clicked filter, but the selection it sets up can be wider. The header says that Create selects the clicked filter and any filters passed in, and the web view controller does hand its current selection to Create. So a user can have three filters highlighted and a context menu open over all of them.

The search-result actions ignore that. Each of the four reads filter.SearchResult, where filter is the single clicked CheckBoxHierarchyFilter, and applies the matching WithProgress call to it alone. The other highlighted filters stay as they were, and nothing tells the user so. The cause is simply that the context never keeps the other filters: its constructor receives one filter and one node id.

The information is available at the right moment, because Create still has selectedFilters in hand when it builds the hierarchy context. I collect the targets there: a list that starts with the clicked filter, followed by each selected filter whose FilterBase is a CheckBoxHierarchyFilter. Filters of other kinds are passed over, since the file only knows these search-result calls on the hierarchy type. The clicked filter is probably part of the selection in the usual case, so I skip anything already in the list; otherwise its action would run twice.

I could have asked the panel for its selected filters when an action runs. I prefer the list fixed at creation, because it matches what Create has just highlighted and needs no panel call that this code does not already make. It also means the actions keep to the filters the menu was opened for, even if the selection moves while the menu is up.

The confirmation needs more thought than the loop. If I kept the present check and called it per filter, three large results would give three identical questions, and a user could accept the first and cancel the second, leaving a half-applied action. I therefore add up the sizes first and ask once. WarnWhenApplyingLargeSearchResults takes that total in place of a single result and keeps its limit: at most 1000 passes silently, anything above asks. Cancel then means that no filter is touched.

Take clicked filter A with a result of 300 entries and selected filter B with 900. Under the present lines, SelectSearchResult reads only A's result, 300 is within the limit, no question appears, A is changed and B is not. Under the new lines both results are gathered, the total is 1200, one question appears, and OK applies the action to A and then to B. That question is new for this input, and it is right, because the action now touches 1200 entries.

With a single filter the outcome is the same as today. A result of exactly 1000 entries gives a total of 1000 and proceeds without a question; 1001 asks and proceeds only on OK. A null result leaves nothing to apply, so there is neither a question nor a call, just as the null check gives now.

HasSearchResult has to follow. It currently returns filter.HasSearchResult, so if A has no search and B has a result of 40, the context reports false, and the menu probably hides or disables the actions even though they would have work to do. It should be true as soon as any covered filter has a result. In that example the action skips A, totals 40 and applies to B without asking. HasSelectedValue and DeselectNegatedPath stay tied to the clicked filter, because the node id comes from the click and means nothing in another hierarchy. That is why the separate filter field remains beside the list.

The four actions currently repeat the same read, check and confirm steps, and adding a loop to each would multiply that. I put the gathering, the question and the loop in one private helper and let each action pass only the call that differs. The present code takes care to read the result once, so that the object checked, confirmed and applied is the same one. I keep that property by storing each filter with its result as a pair before the question is shown, not by reading SearchResult again afterwards.

A few details keep this safe to build. The total is a long, so several large results cannot overflow it if Size is an int, which it probably is. I write System.Action in full, in the way the file already writes System.Windows.Forms.Control, which avoids a new using directive and any name clash it might bring. List and KeyValuePair both come from the generic collections namespace.

Two things outside this code still have to be checked. Each WithProgress call probably shows its own progress display, so several filters would show them one after another, and cancelling one during its run probably does not stop the next. I accept that, since nothing here tells me how such a cancel is reported. The wording of HierarchyFilter_LargeSearchResultWarning may also speak of a single result; it is a localized resource, and the question still makes sense for a combined total.

Tests should pin down the target list and the question. Two selected hierarchy filters with results must both receive the call, with the clicked one first and only once even when it is also in the selection. Sizes of 500 and 500 must not ask, 500 and 501 must ask exactly once, and Cancel must leave both untouched. A selected filter without a result must be skipped while the others proceed, and HasSearchResult must be true when only a filter other than the clicked one has a result. Finally, DeselectNegatedPath must still change nothing but the clicked filter.

@@ -3,8 +3,9 @@
  * panel are selected. Create deselects every filter, selects the clicked filter and any filters
  * passed in, then returns a plain context. For checkbox hierarchy filters it returns a subclass
  * that also keeps the clicked node's id from the JSON arguments. That subclass's search-result
- * actions read the filter's current search result and do nothing when there is none. They ask for
- * OK/Cancel confirmation before applying results larger than 1000 entries.
+ * actions cover the clicked filter and every other selected checkbox hierarchy filter. They read
+ * each filter's current search result, skip filters that have none, and ask once for OK/Cancel
+ * confirmation before applying results that together are larger than 1000 entries.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Application.Filters;
@@ -65,17 +66,26 @@
             // Kept as a raw bundle and only translated to a path when an action needs it;
             // HasSelectedValue is false when it is null.
             var nodeId = filterArgs.GetBundle("nodeId");
+
+            // The clicked filter comes first and is listed only once, even when it is also part of
+            // selectedFilters.
+            var searchFilters = new List<CheckBoxHierarchyFilter> { filter };
+            foreach (var selectedFilter in selectedFilters)
+                if (selectedFilter.FilterReference.FilterBase is CheckBoxHierarchyFilter selectedHierarchyFilter &&
+                    !searchFilters.Contains(selectedHierarchyFilter))
+                    searchFilters.Add(selectedHierarchyFilter);
+
             return new CheckBoxHierarchyFilterContextMenuContext(filterPanel, filterHandle, filterSelectionHelper,
-                filter, nodeId);
+                filter, nodeId, searchFilters);
         }
 
         /// <summary>
-        /// Returns true without prompting when Size is at most 1000, so 1000 entries proceed
+        /// Returns true without prompting when totalSize is at most 1000, so 1000 entries proceed
         /// silently while 1001 show the localized question and proceed only on OK.
         /// </summary>
         private static bool WarnWhenApplyingLargeSearchResults(System.Windows.Forms.Control parent,
-            HierarchyFilterSearchResult searchResult) =>
-            searchResult.Size <= 1000 || MessageBoxUtilities.ShowLocalizedQuestionOkCancel(parent,
+            long totalSize) =>
+            totalSize <= 1000 || MessageBoxUtilities.ShowLocalizedQuestionOkCancel(parent,
                 Properties.Resources.HierarchyFilter_LargeSearchResultWarning) == System.Windows.Forms.DialogResult.OK;
 
         private class CheckBoxHierarchyFilterContextMenuContext : FilterContextMenuContext,
@@ -83,16 +93,22 @@
         {
             private readonly CheckBoxHierarchyFilter filter;
             private readonly JsonBundle nodeId;
+            private readonly List<CheckBoxHierarchyFilter> searchFilters;
 
             public CheckBoxHierarchyFilterContextMenuContext(FilterPanel filterPanel, FilterHandle filterHandle,
                 FilterSelectionHelper filterSelectionHelper, CheckBoxHierarchyFilter filter,
-                JsonBundle nodeId) : base(filterPanel, filterHandle, filterSelectionHelper)
+                JsonBundle nodeId, List<CheckBoxHierarchyFilter> searchFilters)
+                : base(filterPanel, filterHandle, filterSelectionHelper)
             {
                 this.filter = filter;
                 this.nodeId = nodeId;
+                this.searchFilters = searchFilters;
             }
 
-            public bool HasSearchResult => filter.HasSearchResult;
+            /// <summary>
+            /// True when at least one of the filters covered by the search-result actions has a result.
+            /// </summary>
+            public bool HasSearchResult => searchFilters.Exists(searchFilter => searchFilter.HasSearchResult);
 
             public bool HasSelectedValue => nodeId != null;
 
@@ -103,34 +119,46 @@
                     filter.ApplyToNegatedPath(path, true);
             }
 
-            public void DeselectNegatedSearchResult()
+            public void DeselectNegatedSearchResult() =>
+                ApplyToSearchResults((target, searchResult) =>
+                    target.DeselectNegatedSearchResultWithProgress(searchResult));
+
+            public void DeselectSearchResult() =>
+                ApplyToSearchResults((target, searchResult) =>
+                    target.DeselectSearchResultWithProgress(searchResult));
+
+            public void SelectNegatedSearchResult() =>
+                ApplyToSearchResults((target, searchResult) =>
+                    target.SelectNegatedSearchResultWithProgress(searchResult));
+
+            public void SelectSearchResult() =>
+                ApplyToSearchResults((target, searchResult) =>
+                    target.SelectSearchResultWithProgress(searchResult));
+
+            private void ApplyToSearchResults(
+                System.Action<CheckBoxHierarchyFilter, HierarchyFilterSearchResult> action)
             {
-                var searchResult = filter.SearchResult;
-                // The result is read once so the same object is null-checked, confirmed and
-                // applied; a null result skips both the prompt and the action.
-                if (searchResult != null && WarnWhenApplyingLargeSearchResults(MainForm.Current, searchResult))
-                    filter.DeselectNegatedSearchResultWithProgress(searchResult);
-            }
+                // Each result is read once so the same object is null-checked, confirmed and
+                // applied; filters with a null result are skipped.
+                var matches = new List<KeyValuePair<CheckBoxHierarchyFilter, HierarchyFilterSearchResult>>();
+                long totalSize = 0;
+                foreach (var searchFilter in searchFilters)
+                {
+                    var searchResult = searchFilter.SearchResult;
+                    if (searchResult == null)
+                        continue;
 
-            public void DeselectSearchResult()
-            {
-                var searchResult = filter.SearchResult;
-                if (searchResult != null && WarnWhenApplyingLargeSearchResults(MainForm.Current, searchResult))
-                    filter.DeselectSearchResultWithProgress(searchResult);
-            }
+                    matches.Add(new KeyValuePair<CheckBoxHierarchyFilter, HierarchyFilterSearchResult>(
+                        searchFilter, searchResult));
+                    totalSize += searchResult.Size;
+                }
 
-            public void SelectNegatedSearchResult()
-            {
-                var searchResult = filter.SearchResult;
-                if (searchResult != null && WarnWhenApplyingLargeSearchResults(MainForm.Current, searchResult))
-                    filter.SelectNegatedSearchResultWithProgress(searchResult);
-            }
+                // One prompt covers all filters, so Cancel leaves every one of them untouched.
+                if (matches.Count == 0 || !WarnWhenApplyingLargeSearchResults(MainForm.Current, totalSize))
+                    return;
 
-            public void SelectSearchResult()
-            {
-                var searchResult = filter.SearchResult;
-                if (searchResult != null && WarnWhenApplyingLargeSearchResults(MainForm.Current, searchResult))
-                    filter.SelectSearchResultWithProgress(searchResult);
+                foreach (var match in matches)
+                    action(match.Key, match.Value);
             }
         }
     }
